The test host can only hand out clients carrying a fresh token that is valid for one hour. That makes it awkward to test how the API treats an expired token or a request with no credentials at all. The JSON helpers also assert success, so a test that expects a rejection has to check the status and read the body by hand. Tests need a way to get an expired-token client and an anonymous client, and a helper that asserts an expected error status. That helper should report the server's text when the status is not the expected one.

The fixture builds every client the same way. `Cliente` calls `CreateClient` and sets a Bearer header from `Token(email)`. `Token` fills a `SecurityTokenDescriptor` with the fixed issuer, the audience, the two claims and `Expires = DateTime.UtcNow.AddHours(1)`, and signs it with `Clave`. Nothing is left for the caller to choose except the email. The only token a test can get is one the API should accept, so rejection can't be tested with the fixture's tools.

The JSON side has the matching gap. `LeeAsync` reads the body and then asserts `IsSuccessStatusCode`, and `GetJson`, `PostJson` and `PutJson` all go through it. A test that expects a 401 has to bypass these helpers. It must call `GetAsync` itself, compare `StatusCode`, and it gets a bare failure message without the server's text. The helpers exist to avoid exactly that.

I want three things. A token whose lifetime the caller can choose, including a negative lifetime for a token that has already expired. A client that sends no Authorization header. And a set of helpers that assert an expected status code instead of success, and return the body text for further checks.

For the lifetime I give `Token` and `Cliente` an optional `TimeSpan? vigencia`. When it is null the token lasts a new public `Vigencia` of one hour, which is the current default, now named once. The existing calls `anfitrion.Cliente()`, `_anfitrion.Cliente()` and `primero.Cliente()` keep compiling and get the same kind of token. An optional argument is enough. A separate method for expired tokens would duplicate the descriptor.

The awkward part is the start of the token. With default settings the handler stamps `nbf` and `iat` as the current time. It also refuses to create a token whose expiry is not after its start. So simply setting `Expires` in the past would throw in `CreateToken` instead of producing an expired token. I set `IssuedAt` and `NotBefore` explicitly to a local `desde`. When the expiry lies in the future, `desde` is now, which is what the handler does today. Otherwise it is one `Vigencia` before the expiry, so the window is a full hour that ends in the past.

An example: `Token("a@b", TimeSpan.FromHours(-1))` at 12:00 gives `exp` 11:00 and `nbf`/`iat` 10:00. Today that input isn't even expressible, and doing it by hand would throw. `Token("a@b")` at 12:00 gives `nbf` 12:00 and `exp` 13:00, the same as now. A lifetime of zero gives `expira == ahora`. The condition is a strict greater-than, so it takes the expired branch and yields an 11:00–12:00 window rather than an invalid empty one.

There is one trap I document rather than hide. The Bearer scheme probably runs with the library's default clock skew, about five minutes. A token that expired a few seconds ago may still be accepted. The summary on `Token` says so, and tests should pass something well in the past, such as minus one hour. I don't touch the scheme configuration in `ConfigureWebHost`. Narrowing the skew would change what every other test runs against, and the task doesn't ask for it.

For the anonymous client, `ClienteAnonimo` is just `CreateClient()` with no header set. Tests could call `CreateClient` directly already. But a named method next to `Cliente` makes the intent obvious at the call site and keeps the fixture as the single place that decides how clients are made.

On the JSON side I add `FallaAsync` on `HttpResponseMessage`. It mirrors `LeeAsync`: it reads the text first, then asserts that `StatusCode` equals the expected one, and returns the text. The message reads "Se esperaba 401 y llegó 200: …" with the server's body, in the same Spanish as the other assertion texts in the file. It returns a string, not a `JsonElement`. Error bodies may be empty or not JSON at all, as with a plain 401 from the authentication middleware, and parsing would turn a correct rejection into a spurious failure. `GetFalla`, `PostFalla` and `PutFalla` wrap it the way the three `*Json` helpers wrap `LeeAsync`, so a test can say `await cliente.GetFalla("/usuarios", HttpStatusCode.Unauthorized)`. `HttpStatusCode` needs `using System.Net;` at the top.

I considered making `LeeAsync` take an optional expected status. That would blur two helpers with different return shapes, and it would change a method that many tests rely on. Separate `Falla` helpers leave `LeeAsync` and its message exactly as they are.

The class summary currently describes only the host, the SQLite file and the signing key. I extend it to say the fixture gives clients with a valid or expired token or with no credentials. The comment inside `Cliente` also gains a sentence about negative lifetimes. The old "valid for one hour" text on `Token` becomes false once the lifetime is a parameter, so it is rewritten to refer to `Vigencia`.

Tests should pin these down. An expired client and an anonymous client should both get `Unauthorized` on a route that requires authentication; most routes probably do. A client with a longer lifetime should still succeed. `FallaAsync` should fail with the body in its message when the status is a success. `Cliente()` with no arguments must keep behaving as before, which the existing suites already exercise.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// La API en un host de pruebas, con su propio fichero SQLite y una clave de firma para los tokens.
+/// Da clientes con un token válido, con uno caducado o sin credenciales.
 /// </summary>
 public class Anfitrion : WebApplicationFactory<Program>
 {
@@ -29,6 +31,11 @@
     /// base64-encoded, as the scheme's signing key.
     /// </summary>
     private static readonly byte[] Clave = Enumerable.Range(1, 32).Select(b => (byte)b).ToArray();
+
+    /// <summary>
+    /// How long a token lasts when the caller gives no lifetime.
+    /// </summary>
+    public static readonly TimeSpan Vigencia = TimeSpan.FromHours(1);
 
     /// <summary>
     /// A new GUID per instance gives each fixture its own SQLite file.
@@ -62,26 +69,44 @@
         builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(configuracion));
     }
 
-    public HttpClient Cliente(string email = Admin)
+    public HttpClient Cliente(string email = Admin, TimeSpan? vigencia = null)
     {
         var cliente = CreateClient();
         // Every request from this client authenticates as the given email, which defaults to the
-        // admin.
-        cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(email));
+        // admin. A negative lifetime gives a token that has already expired.
+        cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(email, vigencia));
         return cliente;
     }
 
     /// <summary>
-    /// Both "unique_name" and "sub" carry the email, and the token is valid for one hour.
-    /// </summary>
-    public static string Token(string email) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-    {
-        Issuer = Emisor,
-        Audience = Audiencia,
-        Subject = new ClaimsIdentity([new Claim("unique_name", email), new Claim("sub", email)]),
-        Expires = DateTime.UtcNow.AddHours(1),
-        SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Clave), SecurityAlgorithms.HmacSha256),
-    });
+    /// A client that sends no Authorization header, for checking what the API does with anonymous
+    /// requests.
+    /// </summary>
+    public HttpClient ClienteAnonimo() => CreateClient();
+
+    /// <summary>
+    /// Both "unique_name" and "sub" carry the email. The token is valid for <see cref="Vigencia"/>
+    /// unless another lifetime is given; with a negative lifetime it expired that long ago. The
+    /// scheme tolerates some clock skew, so an expired token should lie well in the past.
+    /// </summary>
+    public static string Token(string email, TimeSpan? vigencia = null)
+    {
+        var ahora = DateTime.UtcNow;
+        var expira = ahora + (vigencia ?? Vigencia);
+        // The handler refuses a token whose expiry is not after its start, so an expired token
+        // starts one default lifetime before it expires instead of now.
+        var desde = expira > ahora ? ahora : expira - Vigencia;
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Issuer = Emisor,
+            Audience = Audiencia,
+            Subject = new ClaimsIdentity([new Claim("unique_name", email), new Claim("sub", email)]),
+            IssuedAt = desde,
+            NotBefore = desde,
+            Expires = expira,
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Clave), SecurityAlgorithms.HmacSha256),
+        });
+    }
 
     public override async ValueTask DisposeAsync()
     {
@@ -144,6 +169,28 @@
         await (await cliente.PutAsJsonAsync(ruta, cuerpo)).LeeAsync();
 
     /// <summary>
+    /// Asserts that the response has the expected status code and returns the server's text, so a
+    /// test can check a rejection as closely as LeeAsync checks a success. The text is not parsed,
+    /// because error bodies may be empty or not JSON.
+    /// </summary>
+    public static async Task<string> FallaAsync(this HttpResponseMessage respuesta, HttpStatusCode esperado)
+    {
+        // As in LeeAsync, the body is read first so a failure message shows what the server said.
+        var texto = await respuesta.Content.ReadAsStringAsync();
+        Assert.True(respuesta.StatusCode == esperado, $"Se esperaba {(int)esperado} y llegó {(int)respuesta.StatusCode}: {texto}");
+        return texto;
+    }
+
+    public static async Task<string> GetFalla(this HttpClient cliente, string ruta, HttpStatusCode esperado) =>
+        await (await cliente.GetAsync(ruta)).FallaAsync(esperado);
+
+    public static async Task<string> PostFalla(this HttpClient cliente, string ruta, object cuerpo, HttpStatusCode esperado) =>
+        await (await cliente.PostAsJsonAsync(ruta, cuerpo)).FallaAsync(esperado);
+
+    public static async Task<string> PutFalla(this HttpClient cliente, string ruta, object cuerpo, HttpStatusCode esperado) =>
+        await (await cliente.PutAsJsonAsync(ruta, cuerpo)).FallaAsync(esperado);
+
+    /// <summary>
     /// Throws if the property is missing or is not a string.
     /// </summary>
     public static string Texto(this JsonElement elemento, string nombre) => elemento.GetProperty(nombre).GetString()!;
